When someone sends a photo or file together with a written caption, the push notification shows only a fixed label, so recipients learn nothing about what was sent until they open the app. The notification preview should also include the caption, shortened just as text messages are. Photos and files without a caption, and plain text messages, should keep the preview they have today.

The preview in the push routine is chosen by a switch on mesaj.Tip. The "foto" and "dosya" arms return constant strings, and only the default arm ever looks at mesaj.Icerik. A photo whose Icerik holds a caption therefore gives the same preview as one with nothing written. The caption is already on the message object at that point, so nothing new has to be loaded. I expect the sending path to accept text alongside an attachment, since both kinds share the same DTO, but that is worth confirming when I write the test.

I separate two questions the switch currently answers at once: how the text is shortened, and which label an attachment gets. The shortened text is computed first for every type, using the existing expression and OnizlemeMaxLen. A smaller switch then yields a label for "foto" and "dosya", and null for anything else. The last step combines them: no label means the text alone, a label with blank text means the label alone, and both together are joined with a colon. I could have put the caption inside each attachment arm, but that would repeat the cut and the blank check for both types. I also keep the word "Fotoğraf" or "Dosya" instead of leaving just the emoji in front of the caption, so the preview still says plainly what arrived.

Take a message with Tip "foto" and Icerik "Kırık cam, 2. kat". Today its preview is "📷 Fotoğraf"; afterwards it is "📷 Fotoğraf: Kırık cam, 2. kat". A "dosya" message with null Icerik gives "📎 Dosya" both before and after. A text message of 100 characters still becomes its first 80 followed by "…", and a text message with null content still becomes an empty string, because the default case uses the same expression as before.

The blank check matters because an attachment's Icerik may be an empty or whitespace string and not only null; without it the preview would end in a dangling colon. I use IsNullOrWhiteSpace for that, and apply it only when there is a label, so a text message is passed on exactly as it is now. The limit of 80 applies to the caption and not to the label, which means a captioned attachment can run slightly longer than a text preview: the label and separator come on top of at most 81 characters. That seems acceptable for a notification body, and it keeps the amount of readable text equal across types. The summary on OnizlemeMaxLen speaks only of text messages, so it has to mention captions too.

A test should capture the Body handed to the notification service and pin a captioned photo, a captioned file, both types with null and with whitespace content, and a caption of exactly 80 characters beside one of 81, where only the latter gets the ellipsis. A short and a long text message belong there as well, to show that their previews do not move.

@@ -38,8 +38,8 @@
     /// </summary>
     private const int MaxIcerikLen = 4000;
     /// <summary>
-    /// Push preview length for text messages; longer content is cut here and an ellipsis is
-    /// appended.
+    /// Push preview length for text messages and for photo/file captions; longer content is cut
+    /// here and an ellipsis is appended. The attachment label is not counted.
     /// </summary>
     private const int OnizlemeMaxLen = 80;
 
@@ -488,16 +488,28 @@
             // With no eligible recipient other than the sender, nothing is sent.
             if (aliciIdleri.Count == 0) return;
 
-            // Photos and files get fixed labels. Text over 80 characters becomes its first 80 plus
-            // "…" (81 characters in total), and null content becomes an empty preview.
-            var onizleme = mesaj.Tip switch
+            // Text over 80 characters becomes its first 80 plus "…" (81 characters in total), and
+            // null content becomes an empty string. Photo and file captions are cut the same way.
+            var metin = mesaj.Icerik?.Length > OnizlemeMaxLen
+                ? mesaj.Icerik[..OnizlemeMaxLen] + "…"
+                : mesaj.Icerik ?? "";
+
+            // Only photos and files have a label; for every other type it stays null.
+            var ekEtiketi = mesaj.Tip switch
             {
                 "foto" => "📷 Fotoğraf",
                 "dosya" => "📎 Dosya",
-                _ => mesaj.Icerik?.Length > OnizlemeMaxLen
-                    ? mesaj.Icerik[..OnizlemeMaxLen] + "…"
-                    : mesaj.Icerik ?? ""
+                _ => null
             };
+
+            // An attachment without a caption shows its label alone, with no trailing colon.
+            string onizleme;
+            if (ekEtiketi is null)
+                onizleme = metin;
+            else if (string.IsNullOrWhiteSpace(metin))
+                onizleme = ekEtiketi;
+            else
+                onizleme = $"{ekEtiketi}: {metin}";
 
             // Shared payload template. Each request gets its own copy through new
             // Dictionary(data).
